There is no clean way to give a player a short one-off hit through the wheel, such as a collision or a kerb strike. The controller resends the last force every frame until something replaces or clears it, so a single call either sticks or vanishes as soon as the next force arrives. Game code should be able to ask once for a hit with a strength and a length, feel it on top of the normal steering force, and have it fade out by itself. It must respect each player's force effects and strength settings. Existing force feedback must feel exactly as it does today.

The controller handles one kind of signal: a level that somebody keeps supplying. Flush passes the stored force to pc.SetForceFeedback, lowers force_is_current and leaves the force itself in place, and its comment says outright that the same value is resent every frame until cleared. That suits steering load, which is probably refreshed continuously while a car is driven. It does not suit an event that happens once and should be over a fraction of a second later.

The nearest thing available to a caller is the rumble argument of SetForceFeedback. Take a single call with force 0, rumble 0.8, effects on and a wheelForceFeedbackStrength of 1. The stored force becomes 0.8, and if nobody calls again, 0.8 goes to the wheel on every frame with no end. If the regular steering call arrives on the next frame with 0.3, the hit is probably gone after one frame, which is too short to feel. Neither outcome is a bump. To get one, a caller has to keep its own timer, compute its own fade and feed the result into rumble on every frame.

That timing belongs here, because this class already runs once per frame for every player and already owns what is sent. So I give each controller_info a second, separate contribution: a jolt with a starting force, a duration and the time it has left. Flush sends the steady force plus whatever remains of the jolt. The steady force keeps its present rules, and the jolt never touches the stored force value, so nothing is left behind once it has run out.

One alternative is to make the stored force itself decay whenever no new value arrives. That would be a smaller change, but it alters what every present caller gets: a force set once and deliberately held would start to sag. If forces are set from the physics step, which may well be the case, some rendered frames would have no fresh value and the wheel would flutter. Another alternative is an extra duration parameter on SetForceFeedback, but that mixes a held level and an event in one call and leaves unclear which of the two the time applies to. A separate public method keeps both meanings plain.

For the fade I choose a straight line from full strength to zero over the requested duration. It needs no tuning value and it ends exactly, whereas an exponential tail would need a cut-off. With a steady force of 0.3 and a jolt of 0.8 lasting 0.2 seconds, the first send is 1.1, held to 1.0. With 0.1 seconds left the jolt contributes 0.4 and the wheel gets 0.7. When the time is used up it gets 0.3 again, the same as without a jolt.

The sum needs its own clamp. SetForceFeedback already limits its result to the range from -1 to 1, but two values that are each within range can add up to more, as the 1.1 shows. I therefore clamp in Flush, at the last point before the device. When no jolt is running the added part is zero and the stored force is already within range, so the value sent is the one sent today.

The player's settings have to apply to the jolt as they do to rumble. A jolt is an effect and not steering load, so when wheelForceEffectsOn is false it is cut to the same 0.05 share, and it is then multiplied by wheelForceFeedbackStrength. With effects off and strength 1, a jolt of 0.8 starts at 0.04. Since two places now need that 0.05, I turn it into a named constant and use it for rumble as well; the value does not change. Like rumble, the jolt is not scaled by car speed, because a hit at a standstill should still be felt.

Overlapping jolts need a rule. Adding them up would let a row of small bumps grow into one long shove, and always taking the newest would let a light scrape cut off a heavy crash. I compare magnitudes instead: a new jolt weaker than what is left of the running one is dropped, and otherwise it takes over. If a jolt of -0.6 is half faded, -0.3 remains, so a new 0.2 is ignored while a new 0.5 replaces it. Comparing with the faded value, not the starting one, means the tail of an old hit does not block a fresh one.

Time advances in Update, after the send, using Time.deltaTime. The order matters: a new jolt goes out at full strength at least once, even when its duration is shorter than a frame. I keep this step out of Flush because clear_ff probably flushes as well, and sending a value should not in itself consume time. The remaining time is floored at zero, and at zero the contribution is zero, which also means that a controller that has never had a jolt does not divide by its unset duration.

Clearing has to stop the jolt too. If Clear only reset the steady force, a caller asking for silence through ClearForceFeedback would still feel the rest of a hit. So Clear drops the remaining time along with the force. The new method also turns requests away while the controller is paused, before the controllers are set up, and when GSProxy is not instantiated. A duration of zero or less does nothing.

Nothing existing has to change for callers. DORNEMEXProviderManager fabricates this controller under the name "ff-controller", and that line works as before, since I add no constructor and no required set-up. The signatures of SetForceFeedback and ClearForceFeedback stay as they are. What still has to be checked by feel is which strengths and durations suit real collisions, and that is for the code that starts the jolts to choose.

A test with a fake IPlayerControls should pin down the values sent: 1.0, then 0.7 at the halfway point, then a steady 0.3 in the example above. It should also show that a weaker overlapping jolt changes nothing, that a stronger one takes over, that clearing in the middle of a jolt sends 0, that switching effects off leaves 0.05 of the jolt, and that a controller which never gets a jolt sends precisely the force it was given.

@@ -23,6 +23,10 @@
 	// roughly 50 MPH
 	const float MAX_FFB_SPEED = 22.4f;
 
+	// share of rumble and jolts that is left when the
+	// player has switched force effects off
+	const float EFFECTS_OFF_SCALE = 0.05f;
+
 	// pause state
 	private bool m_is_paused;
 	
@@ -33,6 +37,11 @@
 	{
 		private bool force_is_current;
 		private float force;
+
+		// one-shot jolt, sent on top of the force
+		private float jolt_force;
+		private float jolt_duration;
+		private float jolt_time_left;
 
 		public IPlayerControls pc;
 
@@ -54,13 +63,41 @@
 		public void Clear()
 		{
 			force = 0.0f;
+			jolt_time_left = 0.0f;
+		}
+
+		public void StartJolt(float f, float duration)
+		{
+			// A jolt weaker than what is left of the running one is dropped, so a small bump
+			// cannot cut a heavy hit short.
+			if (Mathf.Abs(f) < Mathf.Abs(current_jolt()))
+				return;
+
+			jolt_force = f;
+			jolt_duration = duration;
+			jolt_time_left = duration;
+		}
+
+		public void AdvanceJolt(float delta_time)
+		{
+			jolt_time_left = Mathf.Max(0.0f, jolt_time_left - delta_time);
+		}
+
+		private float current_jolt()
+		{
+			// No time left also covers a controller that never had a jolt, whose duration is zero.
+			if (jolt_time_left <= 0.0f)
+				return 0.0f;
+
+			// Fades in a straight line from full strength to nothing.
+			return jolt_force * (jolt_time_left / jolt_duration);
 		}
 
 		public void Flush()
 		{
 			// The force is kept after flushing. With no new Set, the same force is resent every
-			// frame until cleared.
-			pc.SetForceFeedback(force);
+			// frame until cleared. A jolt is added on top and runs out by itself.
+			pc.SetForceFeedback(Mathf.Clamp(force + current_jolt(), -1.0f, 1.0f));
 			force_is_current = false;
 		}
 	}
@@ -113,7 +150,11 @@
 		if (m_controller == null)
 			return;
 		for (int i = 0; i < m_controller.Length; i++)
+		{
+			// Send first, so that a new jolt is felt at full strength for at least one frame.
 			m_controller[i].Flush();
+			m_controller[i].AdvanceJolt(Time.deltaTime);
+		}
 	}
 
 	private void OnDisable()
@@ -147,7 +188,7 @@
 		
 		var set = GSProxy.playerState.GetPerPlayerSettingsData(controller_idx);
 		if (!set.wheelForceEffectsOn)
-			rumble *= 0.05f;
+			rumble *= EFFECTS_OFF_SCALE;
 		
 		force = (force * 1.0f * force_scale + rumble) * set.wheelForceFeedbackStrength;
 		float c_force = Mathf.Clamp(force, -1.0f, 1.0f);
@@ -155,6 +196,33 @@
 		m_controller[controller_idx].Set(c_force);
 	}
 	
+	// Starts a one-shot jolt, for example for a collision. It is added to the force set by
+	// SetForceFeedback and fades out over 'duration' seconds, so it needs only a single call.
+	// Like rumble it follows the player's settings and is not speed scaled.
+	public void StartForceJolt(int controller_idx, float jolt, float duration)
+	{
+		if (m_is_paused)
+			return;
+
+		if (m_controller == null)
+			return;
+
+		if (!GSProxy.isInstantiated)
+			return;
+
+		if (duration <= 0.0f)
+			return;
+
+		var set = GSProxy.playerState.GetPerPlayerSettingsData(controller_idx);
+		if (!set.wheelForceEffectsOn)
+			jolt *= EFFECTS_OFF_SCALE;
+
+		float c_jolt = Mathf.Clamp(jolt * set.wheelForceFeedbackStrength, -1.0f, 1.0f);
+
+		m_controller[controller_idx].StartJolt(c_jolt, duration);
+	}
+
+	// Stops the force and any jolt that is still running.
 	public void ClearForceFeedback(int controller_idx)
 	{
 		clear_ff(controller_idx);
